The all-versions statistics page shows which users and which user agents download a package most, but says nothing about the versions themselves. Someone who opens it to see whether people have moved to a newer release, or whether an old one is still in use, gets no answer, although every download record already carries its version. The page should also list the package's downloaded versions with their download counts, highest first, placed ahead of the user table. The existing tables, the average and the notice for packages without downloads should stay as they are.

The page loads every download record for one package, selected by feed name and PackageId and not by version. From those records it derives a per-day average, a table of user names with counts and a table of user agents with counts. Each record has a Version_Text, so the numbers per version are already in memory when the page is built. They are simply never shown.

The only place that touches Version_Text today is the variable allPackageVersions, a distinct list of versions. Its own comment admits that it serves nothing but the emptiness check, since any download yields at least one version. So the code goes as far as collecting the versions and then throws them away. For a page reached through a property named AllVersionsStatisticsUrl, that is the obvious gap: the version is the one dimension a reader would expect first.

Take four records as an example. On one date the user "build" downloads 1.0.0 once and 1.1.0 twice, and on a later date the user "deploy" downloads 2.0.0. Today the page gives an average of 2.0, a user table with build at 3 and deploy at 1, and a user-agent table. Nothing reveals that 1.1.0 is the most used version. With the new table the reader also sees 1.1.0 at 2, then 1.0.0 at 1, then 2.0.0 at 1, while the average and the user rows come out the same.

The version table needs exactly the shape of the two that exist: group by one text column, count, order by count descending, and write a header row plus one row per group. The user and user-agent blocks are already two copies of that shape, differing only in the column and the heading. Writing a third copy would work, but then the ordering rule would live in three places and could drift. I prefer one private helper, CreateDownloadCountTable, which takes the heading and a sequence of names, one per download, and which all three tables use.

I considered a richer version table with a share of the total or a last-download date. Both need a third column or a combined cell, and both raise formatting questions that the present tables do not have. The constructors StyledTableHeaderRow and StyledTableRow are used here with two values, and I want to stay with that use. A plain count answers the question of which versions are in use, and it reads the same way as its neighbours.

The helper takes IEnumerable of string instead of the record type, because I would otherwise have to name the row type that the data layer returns, which this code leaves to var. Callers project the column with Select, just as allPackageVersions does with Version_Text now. User_Name, UserAgent_Name and Version_Text are probably all plain strings given their names and how they are displayed; the compiler settles that at once if I am wrong. The parameter type does require the System.Collections.Generic import.

Moving the existing tables onto the helper must not change their output. Today they group by an anonymous type with a single member, and that compares its member with the default equality for the type. Grouping by the string itself uses the same default comparison, so the groups are identical, including case-sensitive matching. A null user name also behaves the same: LINQ to Objects accepts a null key in GroupBy, so such records still form one group, and the row still receives null as its first value.

Ties deserve a thought as well. The current comment notes that OrderBy is stable, so users with equal counts keep the order of their first appearance. The helper keeps the same query shape, so that holds for all three tables, and the remark belongs beside the query in the helper. In my example 1.0.0 precedes 2.0.0 for exactly this reason, provided the records arrive in that order. I do not sort ties by version number, because comparing version texts properly is a problem of its own and plain text order would put 1.10.0 ahead of 1.9.0.

Versions are grouped by their recorded text with no normalising. If records held both 1.0 and 1.0.0, they would show as two rows. That seems right for a statistics page, because it reports what was recorded, and merging them would mean adopting a rule about version equality that nothing here defines. Likewise a version that has never been downloaded does not appear, since only download records are read; the heading "Most Downloaded Versions" fits that.

With versions now shown properly, the distinct list has no remaining use. The emptiness check can ask downloads directly whether it holds anything. The result is the same in both cases: no records gives no versions, and one record gives at least one, even if its version text were null, because Distinct keeps a null element. The notice that follows, which says the package version has no recorded downloads, is worded a little narrowly for this page, but it is a separate matter and I leave the text alone.

For placement I put the version table directly after the average and before the user table. The page is about one package over many versions, so the split by version is the natural first breakdown, and the users and agents follow in their present order with the close button below. The summary at the top of the source lists which tables the page shows, so it has to mention versions too or it becomes false.

A test should feed records like the four above and pin the version rows and their order, including the tie, and check that the user and user-agent rows match what they are now. A second case with one version only should yield a single row whose count equals the number of records. A third with no records should still give just the notice. It is also worth including a record without a user name, so that the shared helper is shown to accept a null name.

@@ -3,9 +3,10 @@
  * feed. CreateChildControls first stops with a warning on Free or invalid licenses. It then loads
  * the feed by FeedId, and that package's download records by feed name and PackageId, both read
  * from the query string. With no records it shows a notice. Otherwise it shows a per-day average
- * and user and user-agent tables, each sorted by download count.
+ * and version, user and user-agent tables, each sorted by download count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Licensing;
@@ -47,6 +48,32 @@
             return HttpArgumentProvider.BuildUrl<xOldPackageStatisticsPage>(Arg(nameof(FeedId), feedId), Arg(nameof(PackageId), packageId));
         }
 
+        /// <summary>
+        /// Builds a two-column table that counts how often each name occurs, highest count first.
+        /// The sequence holds one name per recorded download.
+        /// </summary>
+        private static StyledTable CreateDownloadCountTable(string nameHeader, IEnumerable<string> names)
+        {
+            // OrderBy is stable, so names with equal counts keep the order in which they first
+            // appear in the sequence.
+            var namesCategorized = from n in names
+                                   group n by n into g
+                                   select new { Name = g.Key, Count = g.Count() } into agg
+                                   orderby agg.Count descending
+                                   select agg;
+
+            var table = new StyledTable(
+                new StyledTableHeaderRow(nameHeader, "Count")
+            );
+
+            foreach (var nameCount in namesCategorized)
+                table.Rows.Add(
+                    new StyledTableRow(nameCount.Name, nameCount.Count)
+                );
+
+            return table;
+        }
+
         protected override void CreateChildControls()
         {
             // Returns early so that no database queries run for Free or invalid licenses.
@@ -61,10 +88,7 @@
 
             var feed = DB.Feeds_GetFeed(this.FeedId);
             var downloads = DB.PackageDownloads_GetDownloads(feed.Feed_Name, this.PackageId);
-            // The distinct version list serves only the emptiness check below; any download at all
-            // yields at least one version.
-            var allPackageVersions = downloads.Select(x => x.Version_Text).Distinct();
-            if (!allPackageVersions.Any())
+            if (!downloads.Any())
             {
                 this.MainContent.Add(
                     new InfoBox(InfoBoxType.Information, new P("This package version has no recorded downloads.")),
@@ -81,37 +105,21 @@
                 .DefaultIfEmpty(new { Key = DateTime.MinValue, Count = 0 })
                 .Average(a => a.Count);
 
-            // Counts downloads per user name; OrderBy is stable, so users with equal counts keep
-            // the order in which they first appear in downloads.
-            var uniqueUsersCategorized = from d in downloads
-                                         group d by new { d.User_Name } into g
-                                         select new { UserName = g.Key.User_Name, Count = g.Count() } into agg
-                                         orderby agg.Count descending
-                                         select agg;
-
-            var userTable = new StyledTable(
-                new StyledTableHeaderRow("Most Common Users", "Count")
+            // Versions are grouped by their recorded text; versions without downloads have no row.
+            var versionTable = CreateDownloadCountTable(
+                "Most Downloaded Versions",
+                downloads.Select(d => d.Version_Text)
             );
 
-            foreach (var userCount in uniqueUsersCategorized)
-                userTable.Rows.Add(
-                    new StyledTableRow(userCount.UserName, userCount.Count)
-                );
-
-            var userAgentCategorized = from d in downloads
-                                       group d by new { d.UserAgent_Name } into g
-                                       select new { UserAgent = g.Key.UserAgent_Name, Count = g.Count() } into agg
-                                       orderby agg.Count descending
-                                       select agg;
-
-            var userAgentTable = new StyledTable(
-                new StyledTableHeaderRow("Most Common User Agents", "Count")
+            var userTable = CreateDownloadCountTable(
+                "Most Common Users",
+                downloads.Select(d => d.User_Name)
             );
 
-            foreach (var d in userAgentCategorized)
-                userAgentTable.Rows.Add(
-                    new StyledTableRow(d.UserAgent, d.Count)
-                );
+            var userAgentTable = CreateDownloadCountTable(
+                "Most Common User Agents",
+                downloads.Select(d => d.UserAgent_Name)
+            );
 
             // N1 formats with one decimal place and group separators, so an average of 2 shows as
             // 2.0.
@@ -123,6 +131,7 @@
             // Controls render in this order, with the statistics above the close button.
             this.MainContent.Add(
                 averageDownloadsText,
+                versionTable,
                 userTable,
                 userAgentTable,
                 new ActionButtonContainer(
